PrinterChart keeps a chart, its comments and its legend entries together, but offers no way to get them out as one picture. Anyone who wants the complete plot as an image, say for a file or a report, has to save the bare chart and lay out the legend and comments again. A holder should be able to produce a single image on a white background, with the chart on top, one coloured row per legend entry below it, and the wrapped comments last, in a font the caller chooses. A holder without a chart should yield no image. Existing members must behave as before.

PrinterChart is a holder. It carries a Chart, a Comments string and a LegendItems list of string and Color pairs, and it disposes the chart. The three belong together because the legend and the comments live outside the chart, so an image taken from the chart alone loses them. Nothing on the class puts the pieces back together, which leaves every consumer to know how they are arranged.

I know of one consumer that does this work itself: PlotPrinter saves the chart as a bitmap into a stream, walks LegendItems and draws Comments with its own font. That code serves printing, and its layout probably depends on the page. I leave it alone. What I want is a page-independent picture that the holder can produce from its own data, and moving the printer onto it would be a separate decision because it could shift printed output.

The new method is RenderImage, taking a Font. I take the font as an argument because the holder has no opinion about typography, and a hidden default would be one more thing to keep alive and dispose. The result is an Image the caller owns. It stays usable after the holder is disposed, because the chart picture is painted into a fresh Bitmap and not merely wrapped around a stream that is about to close.

To get the chart's pixels I use Chart.SaveImage with ChartImageFormat.Bmp into a MemoryStream, the same route the printing code takes. Calling DrawToBitmap on the control would avoid the stream, but it goes through window painting, and these charts are probably never shown on a form. The stream needs System.IO, so that import comes along. I rewind the stream before Image.FromStream so that reading does not depend on where the save leaves the position.

The height has to be known before the final bitmap can exist, so measuring comes first, on a Graphics made from the saved chart image. Legend rows all share one height: the font height, but never under 16 pixels, so the 12 pixel markers do not touch when the font is small. Comments are measured against the image width less an 8 pixel margin on each side, which makes the wrapped height part of the total. The text is then drawn into a rectangle of that same width and height, so both steps wrap alike.

Resolution is the subtle part. A font sized in points covers a different number of pixels at a different DPI, and a new Bitmap takes the screen's resolution, while the loaded chart image carries its own. If they differ, text measured on one would not fit on the other. I therefore copy the horizontal and vertical resolution onto the result before creating its Graphics. I also pass explicit pixel width and height to DrawImage, so the chart is copied at its pixel size and not rescaled by DPI.

Take a holder with a 600 by 400 chart, two legend entries, empty comments, and a font 15 pixels high. Today the class can only hand over the chart, and saving that gives 600 by 400 pixels with no legend. With RenderImage the row height is 16, the two rows add 32, the empty comments add nothing, and the image is 600 by 432. The first marker sits at x 8, y 402, with its name starting at x 28, y 400; the second marker sits at y 418. If the comments then wrap to a measured height of 29.5, the bitmap becomes 462 high, since I round up.

The other example is Empty, which is built with a null chart and an empty string. RenderImage returns null for it, and likewise for a holder whose Chart has been cleared by Dispose. I prefer null to an exception because Empty is an ordinary value here: the factory returns it, so a caller can reasonably hold one. The summary on Empty says so, since that is where a reader looks. A blank bitmap would be worse, as there is no width to give it.

Some limits are deliberate. A legend name is drawn on one row and is cut off at the right edge if it is too long; wrapping names would make row heights vary for little gain. Entries keep list order, and I document that on LegendItems because the order becomes visible. A chart only a few pixels wide leaves no room for comments, which I do not treat specially. If drawing fails midway, the exception reaches the caller and the unfinished bitmap waits for finalization.

Tests should pin the size rule: no legend and no comments gives exactly the chart's size, and each legend entry adds one row height. A pixel in the middle of each marker should carry that entry's color, in list order. Long comments should make the image taller than short ones at the same width. Empty and a disposed holder should both give null, and an image rendered before Dispose should still be readable after it. Existing constructor calls and property use keep compiling, as this only adds a member.

@@ -2,12 +2,14 @@
  * Holds a WinForms Chart together with a comments string and a list of legend entries pairing a
  * string with a color, and disposes that chart when it is itself disposed. The shared Empty
  * instance has a null chart, an empty comment and an empty legend list. Dispose works at most once
- * and clears the Chart reference.
+ * and clears the Chart reference. RenderImage combines the chart, the legend entries and the
+ * comments into a single image.
  */
 using System;
 using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Imaging;
+using System.IO;
 using System.Runtime.CompilerServices;
 using System.Windows.Forms.DataVisualization.Charting;
 using DRAVEVIO.DriveStartup.Controls.Api.Plotting;
@@ -21,9 +23,15 @@
         /// threw the first time.
         /// </summary>
         private bool _disposed;
+
+        // Layout of RenderImage, in pixels. A larger font makes the legend rows higher.
+        private const int RenderMargin = 8;
+        private const int LegendMarkerSize = 12;
+        private const int MinLegendRowHeight = 16;
+
         /// <summary>
         /// Built by the static constructor with no chart, so disposing it only sets the disposed
-        /// flag.
+        /// flag and RenderImage returns null for it.
         /// </summary>
         public static PrinterChart Empty;
 
@@ -52,6 +60,9 @@
             [MethodImpl(MethodImplOptions.NoInlining)]
             set;
         }
+        /// <summary>
+        /// Name and color of each legend entry. RenderImage draws them in list order, one per row.
+        /// </summary>
         public virtual List<Tuple<string, Color>> LegendItems
         {
 
@@ -65,6 +76,48 @@
         static PrinterChart()
         {
             Empty = new PrinterChart(null, string.Empty);
+        }
+
+        /// <summary>
+        /// Draws the chart on white, with the legend entries and then the comments below it.
+        /// Returns null when there is no chart. The caller disposes the returned image.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public virtual Image RenderImage(Font font)
+        {
+            if (Chart == null)
+            {
+                return null;
+            }
+
+            using (var stream = new MemoryStream())
+            {
+                Chart.SaveImage(stream, ChartImageFormat.Bmp);
+                stream.Position = 0;
+                using (var chartImage = Image.FromStream(stream))
+                using (var measuring = Graphics.FromImage(chartImage))
+                {
+                    var width = chartImage.Width;
+                    var textWidth = width - 2 * RenderMargin;
+                    var rowHeight = (int)Math.Ceiling(Math.Max(MinLegendRowHeight, font.GetHeight(measuring)));
+                    var commentsTop = chartImage.Height + rowHeight * LegendItems.Count;
+                    var commentsHeight = (int)Math.Ceiling(measuring.MeasureString(Comments, font, textWidth).Height);
+
+                    var result = new Bitmap(width, commentsTop + commentsHeight, PixelFormat.Format24bppRgb);
+                    // Same resolution as the measured image, otherwise the text sizes differ.
+                    result.SetResolution(chartImage.HorizontalResolution, chartImage.VerticalResolution);
+                    using (var graphics = Graphics.FromImage(result))
+                    {
+                        graphics.Clear(Color.White);
+                        graphics.DrawImage(chartImage, 0, 0, width, chartImage.Height);
+                        DrawLegend(graphics, font, chartImage.Height, rowHeight);
+                        graphics.DrawString(Comments, font, Brushes.Black,
+                            new RectangleF(RenderMargin, commentsTop, textWidth, commentsHeight));
+                    }
+
+                    return result;
+                }
+            }
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -92,5 +145,22 @@
                 _disposed = true;
             }
         }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void DrawLegend(Graphics graphics, Font font, int top, int rowHeight)
+        {
+            var y = top;
+            foreach (var item in LegendItems)
+            {
+                using (var brush = new SolidBrush(item.Item2))
+                {
+                    graphics.FillRectangle(brush, RenderMargin, y + (rowHeight - LegendMarkerSize) / 2,
+                        LegendMarkerSize, LegendMarkerSize);
+                }
+
+                graphics.DrawString(item.Item1, font, Brushes.Black, 2 * RenderMargin + LegendMarkerSize, y);
+                y += rowHeight;
+            }
+        }
     }
 }
